SessionState declares page-tracking state (MaxPages, LoadedPages, PageTable, Hits, Misses, Evictions, IsOpen) but does nothing with it. Every setter is private and the class has no methods, so none of these values can ever change: PageTable stays null, IsOpen stays false and the counters stay at zero for the life of the object. The session should be able to open with a fixed number of resident page slots. Each page access should count as a hit or a miss. A missed page should be loaded, pushing out the oldest resident page when the table is full. Closing should release the table.

Today the class holds a set of page-related properties: MaxPages, LoadedPages, the private PageTable array, the private FirstIndex and LastIndex, IsOpen, and the Hits, Misses and Evictions counters. They all have private setters. The header comment says outright that the class has no behaviour of its own. The PageTable comment says it stays null until something inside the class assigns it, and nothing does. So the public getters can only ever report defaults. IsOpen is false, MaxPages and LoadedPages are 0, and the counters are 0. No code in the assembly or outside it can change that, because the setters are private.

The shape of the fields points to a fixed-size resident page table. There is an array of page numbers, a maximum, a count of loaded entries, first and last indices, and hit, miss and eviction counters. A ring buffer over PageTable fits those fields directly. FirstIndex marks the oldest resident slot, LoadedPages is how many slots are filled, and LastIndex marks the slot most recently written. I will give the class that behaviour inside the class itself, since only code here can write these properties.

One alternative is to widen the setters to internal, as the WordBlock lanes are, and let some other type drive the table. That would spread the rules for FirstIndex, LastIndex and LoadedPages across the assembly, and any caller could leave them inconsistent. Keeping the setters private and adding a small set of operations keeps the invariants in one place. It also changes nothing for existing readers of the public getters. Code elsewhere holds SessionState objects in an array named Collections, and reading their properties keeps working exactly as before.

The operations are Open, TouchPage and Close, plus a private lookup helper. Open takes the number of page slots. It allocates PageTable at that size, resets the indices, the loaded count and the three counters, and sets IsOpen. A size of zero makes no sense for a ring buffer, because the modulo arithmetic would divide by zero. Open rejects it with ArgumentOutOfRangeException, which is already reachable through the existing using of System. Opening a second time simply starts over with a fresh table and cleared counters.

TouchPage records one access. If the page is already resident, it increments Hits and returns true. Otherwise it increments Misses and loads the page. When LoadedPages equals MaxPages, the oldest entry is evicted first: FirstIndex advances by one modulo MaxPages, LoadedPages drops by one and Evictions goes up. The new slot is then (FirstIndex + LoadedPages) % MaxPages. That slot is written and becomes LastIndex, and LoadedPages goes back up. In the full case this new slot is exactly the slot the evicted page occupied, so the table never grows past its size. Calling TouchPage on a session that is not open has no table to work with, so it throws InvalidOperationException instead of failing on a null array.

The lookup walks only the LoadedPages live slots, starting from FirstIndex and wrapping with the modulo. It does not scan the whole array. Stale values in unfilled slots are zero after allocation, and page 0 is a legitimate page number, so those slots must never count as hits. The helper returns the slot index or -1, which keeps TouchPage short.

Close clears IsOpen, drops the table back to null and resets LoadedPages, FirstIndex and LastIndex. It deliberately leaves Hits, Misses and Evictions alone, so the statistics of a finished session can still be read after it closes. The next Open resets them.

Here is a worked example. Open with 2 slots, then touch pages 5, 7, 5, 9 and 7. Page 5 misses into slot 0 and page 7 misses into slot 1. The second 5 hits. Page 9 misses with the table full, so FirstIndex moves to 1, Evictions becomes 1, and 9 goes into slot 0 with LastIndex 0. The final 7 is still resident in slot 1 and hits. The result is Hits 2, Misses 3, Evictions 1, LoadedPages 2. Today the same session reports 0 for every one of these values, with no way to feed it accesses at all.

A second case is a single slot, with pages 3 then 3 then 4. That gives a miss, a hit, and a miss that evicts 3. FirstIndex goes 0 to 0 because (0 + 1) % 1 is 0, and the new page lands in slot 0. This confirms that the modulo arithmetic handles the smallest legal table.

I leave the other fields alone: PageCount, LoadProgress, TotalSize, UsedSize, the flags and the two word structs. Their meaning is not something I can tie to page residency from these declarations, and the task is only about the table. Two comments become false and need updating. The header no longer describes a class without behaviour, and the PageTable comment should say that Open allocates it and Close clears it.

Tests should pin down several things. Hits, misses and evictions should match the sequences above. The oldest page, not the most recent, should be evicted. A zero-sized Open should throw, and so should TouchPage before Open and after Close. Counters should survive Close and be reset by a second Open. Page 0 should not falsely hit against unfilled slots.

@@ -1,7 +1,7 @@
 /*
  * Holds a session's counters, sizes, flags and two eight-lane groups of 16-bit values as
- * properties, with no behaviour of its own; private setters let only code inside this class change
- * top-level values.
+ * properties; private setters let only code inside this class change top-level values. The page
+ * table is a fixed-size ring of resident page numbers, driven by Open, TouchPage and Close.
  */
 using System;
 using Rewired.Data;
@@ -40,7 +40,8 @@
 	public ushort MaxPages { get; private set; }
 
 	/// <summary>
-	/// Stays null until assigned inside this class.
+	/// Ring of resident page numbers; allocated by Open and reset to null by Close. Live slots run
+	/// from FirstIndex for LoadedPages entries, wrapping at MaxPages.
 	/// </summary>
 	private ushort[] PageTable { get; set; }
 
@@ -57,12 +58,86 @@
 	public int PageCount { get; private set; }
 
 	/// <summary>
+	/// Starts tracking with room for maxPages resident pages, clearing any earlier table and the
+	/// hit, miss and eviction counters.
+	/// </summary>
+	public void Open(ushort maxPages)
+	{
+		if (maxPages == 0)
+		{
+			throw new ArgumentOutOfRangeException("maxPages");
+		}
+		MaxPages = maxPages;
+		PageTable = new ushort[maxPages];
+		FirstIndex = 0;
+		LastIndex = 0;
+		LoadedPages = 0;
+		Hits = 0;
+		Misses = 0;
+		Evictions = 0;
+		IsOpen = true;
+	}
+
+	/// <summary>
+	/// Records an access to page. A resident page counts as a hit; otherwise it counts as a miss
+	/// and is loaded, evicting the oldest resident page when the table is full. Returns true on a hit.
+	/// </summary>
+	public bool TouchPage(ushort page)
+	{
+		if (!IsOpen)
+		{
+			throw new InvalidOperationException("Session is not open.");
+		}
+		if (FindPage(page) >= 0)
+		{
+			Hits++;
+			return true;
+		}
+		Misses++;
+		if (LoadedPages == MaxPages)
+		{
+			FirstIndex = (ushort)((FirstIndex + 1) % MaxPages);
+			LoadedPages--;
+			Evictions++;
+		}
+		LastIndex = (ushort)((FirstIndex + LoadedPages) % MaxPages);
+		PageTable[LastIndex] = page;
+		LoadedPages++;
+		return false;
+	}
+
+	/// <summary>
+	/// Releases the page table; the hit, miss and eviction counters stay readable until the next Open.
+	/// </summary>
+	public void Close()
+	{
+		IsOpen = false;
+		PageTable = null;
+		LoadedPages = 0;
+		FirstIndex = 0;
+		LastIndex = 0;
+	}
+
+	/// <summary>
 	/// WordBlock is a struct, so this getter returns a copy; changing a lane means editing a copy
 	/// and assigning it back through the private setter.
 	/// </summary>
 	public WordBlock PrimaryBlock { get; private set; }
 
 	public WordGroup SecondaryGroup { get; private set; }
+
+	private int FindPage(ushort page)
+	{
+		for (int i = 0; i < LoadedPages; i++)
+		{
+			int slot = (FirstIndex + i) % MaxPages;
+			if (PageTable[slot] == page)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Lane setters are internal, so any code in the assembly can write them on its own copy.
